The NfcV command tests leave much of what goes over the air unchecked. The write test compares only the first request in full. Of the second it looks at one address byte, and no write or block-by-block read in it uses a block number above 255, so a wrong high address byte would go unnoticed. Writing to the chip that reads one block at a time is not covered, nor is how many requests a short read takes on each chip. Please pin these down for all three chip models, because a wrong frame can put data in the wrong block.

The write theory runs on two models, 1281 and 12A1, and always at address 0 64. It compares `frames[0]` whole, but for `frames[1]` it only asserts that the byte at index 2 is 64. The flags, the command, the second address byte and the four data bytes of that request go unchecked. The read-back would catch some mistakes, but it goes through the same addressing code, probably, so an error made the same way in both directions cancels out.

The bigger hole is the second address byte. The expected header for 12A1 is 0A 21 65 0, low byte first, with a zero after it. Block 64 and block 65 both fit in one byte, so that trailing byte is zero whatever the code does. A command builder that always puts a zero there would pass today, and on a real chip it would overwrite low blocks whenever someone wrote to a high one. This is the kind of fault these tests exist to catch.

I want the theory to take the address as data, along with the complete header expected for each of the two requests. That keeps one test body for every chip, and each row reads as the frames that should appear. The alternative is to compute the expected header in the test from the block number and the device's addressing flag. That would repeat the logic under test and could share its mistakes, so I prefer literal bytes, which is also how the present rows are written.

Take address 1 0 on 12A1, which is block 256 by the same high-byte-first reading that makes 0 64 block 64. Six bytes span blocks 256 and 257. The present rows have no such case. With the new row the first request has to be 0A 21 1 1 5 6 0 0 and the second 0A 21 0 1 1 2 3 4. If the high byte were lost, the first would come out as 0A 21 1 0 5 6 0 0 and the comparison would fail at once. For the existing 1281 row, the second request is now held to 02 21 64 1 2 3 4, where before only the 64 counted.

The carry deserves its own case. Starting at 255, the two blocks differ in both address bytes: 255 is sent as 255 0 and 256 as 0 1. Code that adds one to the low byte alone would send 0 0 for the upper block and land on block 0. I give that write eight bytes rather than six, because whole blocks need no padding and an off-by-one in the block count would show up as a third write. Both tests therefore count the 0x21 requests and expect exactly two.

I leave the read-back out of the carry case. Chips of this kind may refuse one multiple read that crosses a sector boundary, and whether the simulated chip models that still has to be checked. The frames themselves already prove where the data goes. The row at address 1 0 does read back, from blocks 256 and 257, which avoids that boundary. The chip's memory has to reach that far, and for a model with two-byte addresses it most probably does.

A row for 8402 completes the set. That chip takes one-byte addresses, so the headers are 02 21 41 and 02 21 40 for address 0 40. Its read-back goes through the block-by-block path, so this row also joins a write to that path. It relies on the simulated 8402 accepting single-block writes, which it probably does in the same way as the others. The comments that speak of blocks 64 and 65 have to become general, since they would be false for the new rows.

The other missing half is how a short read is sent. The existing fact shows 8402 reading singly, but nothing shows that the other two do not. If the chip type were ignored and everything read one block at a time, the results would be identical and only slower. A small theory reads two blocks and states the total number of requests and how many of them are 0x20: one and none for 1281 and 12A1, two and two for 8402. I do not spell out the multiple-read frame itself. That 1281 and 12A1 each answer a two-block read in one exchange is my inference from the name of the existing fact, and it is what a run should confirm first.

In that existing fact, the count of eight 0x20 requests together with the last frame still allows a repeated block and a skipped one in between. Comparing the sequence of address bytes with 0 to 7 is stricter and includes the count, so it can take that line's place with nothing lost. For the refused read from block 63, the reply 01 10 is checked, but not which block provoked it. Asserting that the last frame is 02 20 64 ties the refusal to the block past the end, and it stays true even if a refused request were retried.

All of this stays inside the tests and uses calls they already make, with standard LINQ for the sequences. No production behaviour changes. If one of the new expectations fails, that points either at the command code or at the simulated chip, and the full frames in the assertion message should make it quick to tell which.

@@ -32,25 +32,61 @@
         }
 
         [Theory]
-        [InlineData("1281", new byte[] { 0x02, 0x21, 65 })]
-        [InlineData("12A1", new byte[] { 0x0A, 0x21, 65, 0 })]
-        public void WriteSendsTheLastBlockFirstAndReadsBack(string model, byte[] lastBlockRequest)
+        [InlineData("1281", new byte[] { 0, 64 }, new byte[] { 0x02, 0x21, 65 }, new byte[] { 0x02, 0x21, 64 })]
+        [InlineData("12A1", new byte[] { 0, 64 }, new byte[] { 0x0A, 0x21, 65, 0 }, new byte[] { 0x0A, 0x21, 64, 0 })]
+        [InlineData("12A1", new byte[] { 1, 0 }, new byte[] { 0x0A, 0x21, 1, 1 }, new byte[] { 0x0A, 0x21, 0, 1 })]
+        [InlineData("8402", new byte[] { 0, 40 }, new byte[] { 0x02, 0x21, 41 }, new byte[] { 0x02, 0x21, 40 })]
+        public void WriteSendsTheLastBlockFirstAndReadsBack(string model, byte[] address, byte[] lastBlockRequest, byte[] firstBlockRequest)
         {
             var (device, frames) = Hold(new NfcVTag(model));
 
-            // Address 0 64 names block 64, and six bytes span blocks 64 and 65.
-            var reply = NfcVCommands.SendWriteMultipleBlocksReverse(device.Tag, new byte[] { 0, 64 }, new byte[] { 1, 2, 3, 4, 5, 6 }, device);
+            // The address has its high byte first, so 0 64 names block 64 and 1 0 names block 256.
+            // Six bytes span the named block and the one after it.
+            var reply = NfcVCommands.SendWriteMultipleBlocksReverse(device.Tag, address, new byte[] { 1, 2, 3, 4, 5, 6 }, device);
 
             Assert.Equal(new byte[] { 0 }, reply);
-            // Block 65 goes first, holding 5 and 6 padded with zeros. 0x21 is the ISO 15693
+            // The higher block goes first, holding 5 and 6 padded with zeros. 0x21 is the ISO 15693
             // write-single-block command, and the two-byte-address chip adds the 0x08 flag bit and
-            // a second address byte.
+            // a second address byte, which is the high one.
             Assert.Equal(lastBlockRequest.Concat(new byte[] { 5, 6, 0, 0 }), frames[0]);
-            // The second request writes block 64.
-            Assert.Equal(64, frames[1][2]);
+            // The second request writes the named block, and there is no third write.
+            Assert.Equal(firstBlockRequest.Concat(new byte[] { 1, 2, 3, 4 }), frames[1]);
+            Assert.Equal(2, frames.Count(x => x[1] == 0x21));
             // A leading status 0, then the eight bytes of both blocks, including the padding zeros
             // that were written.
-            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 0, 0 }, NfcVCommands.SendReadMultipleBlocks(device.Tag, new byte[] { 0, 64 }, 2, device));
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 0, 0 }, NfcVCommands.SendReadMultipleBlocks(device.Tag, address, 2, device));
+        }
+
+        [Fact]
+        public void WriteAcrossBlock255CarriesIntoTheSecondAddressByte()
+        {
+            var (device, frames) = Hold(new NfcVTag("12A1"));
+
+            // Eight bytes fill blocks 255 and 256 exactly, so nothing is padded and no third block
+            // is written.
+            var reply = NfcVCommands.SendWriteMultipleBlocksReverse(device.Tag, new byte[] { 0, 255 }, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, device);
+
+            Assert.Equal(new byte[] { 0 }, reply);
+            Assert.Equal(2, frames.Count(x => x[1] == 0x21));
+            Assert.Equal(new byte[] { 0x0A, 0x21, 0, 1, 5, 6, 7, 8 }, frames[0]);
+            Assert.Equal(new byte[] { 0x0A, 0x21, 255, 0, 1, 2, 3, 4 }, frames[1]);
+        }
+
+        [Theory]
+        [InlineData("1281", 1, 0)]
+        [InlineData("12A1", 1, 0)]
+        [InlineData("8402", 2, 2)]
+        public void ReadOfTwoBlocksIsOneRequestUnlessTheChipReadsSingly(string model, int requests, int singleBlockReads)
+        {
+            var (device, frames) = Hold(new NfcVTag(model));
+
+            var info = NfcVCommands.SendReadMultipleBlocks(device.Tag, new byte[] { 0, 0 }, 2, device);
+
+            // Either way the caller gets one status byte and two blocks of four bytes.
+            Assert.Equal(0, info[0]);
+            Assert.Equal(1 + 8, info.Length);
+            Assert.Equal(requests, frames.Count);
+            Assert.Equal(singleBlockReads, frames.Count(x => x[1] == 0x20));
         }
 
         [Fact]
@@ -62,12 +98,14 @@
 
             // 0x20 is the single-block read, and eight of them go to blocks 0 to 7.
             Assert.Equal(new byte[] { 0x02, 0x20, 7 }, frames.Last());
-            Assert.Equal(8, frames.Count(x => x[1] == 0x20));
+            Assert.Equal(Enumerable.Range(0, 8).Select(x => (byte)x), frames.Where(x => x[1] == 0x20).Select(x => x[2]));
             // The result is a status byte followed by the blocks, so offset 17 starts block 4.
             Assert.Equal("8402", Encoding.ASCII.GetString(info, 1 + 16, 4));
             // Memory size 3F means 64 blocks, 0 to 63, so block 64 is refused. The call returns
             // that refusal: error flag 0x01 and ISO 15693 code 0x10, block not available.
             Assert.Equal(new byte[] { 0x01, 0x10 }, NfcVCommands.SendReadMultipleBlocks(device.Tag, new byte[] { 0, 63 }, 2, device));
+            // The refused block is the last one asked for.
+            Assert.Equal(new byte[] { 0x02, 0x20, 64 }, frames.Last());
         }
 
         /// <summary>Holds the phone to the device and decodes its system info, keeping the requests sent after that.</summary>
